When editing a password element, the default value field accepts text longer than the maximum length set in the same dialog, so the two settings can contradict each other. Typing there should stop at the current maximum, with 0 meaning no practical limit. Longer defaults that already exist must stay intact.

On load, the dialog fills maxLengthTextBox from Element.Height and defaultTextBox from Element.DefaultValue, and nothing in those lines relates one to the other. The ValueChanged handler of the spinner only calls UpdateUI. UpdateUI probably just refreshes control states, though that still has to be checked. With a maximum of 8, a user can therefore type the 12 characters of "correcthorse" as the default, and the dialog gives no sign that they exceed the maximum.

TextBox already has a MaxLength property that restricts typing and pasting, so I set defaultTextBox.MaxLength from the spinner value. With a maximum of 8, typing "correcthorse" then stops at "correcth". The alternative is a length check when the user confirms, but that only reports the conflict afterwards and needs a message text. Limiting the input prevents the conflict at the point where it arises.

The limit has to be applied in two situations. The ValueChanged handler covers every change of the spinner, but assigning Value on load raises no event when the spinner already holds that number. For that reason the load code also applies the limit explicitly, right after it fills the spinner. Both callers share one small helper. A spinner value of 0 needs no special case, because TextBox.MaxLength treats 0 as its own very large limit, so the field stays usable for elements without a maximum.

MaxLength does not shorten text that is assigned from code or is already in the field. A stored default of 12 characters with a maximum of 8 still appears in full, and lowering the spinner from 8 to 4 leaves an 8-character default as it is. The user can shorten such text but cannot extend it. I prefer that to truncating, which would silently lose part of a password. A test should pin down that defaultTextBox.MaxLength is 8 after loading an element with Height 8, that it follows the spinner to 4, and that an overlong stored default is displayed unchanged.

@@ -34,6 +34,9 @@
 			// The max-length spinner is loaded from Element.Height and is written back to Height
 			// on OK.
 			maxLengthTextBox.Value = Element.Height;
+			// ValueChanged does not fire when the spinner already holds this value, so the limit
+			// is applied here as well.
+			ApplyMaxLengthToDefaultText();
 			defaultTextBox.Text = Element.DefaultValue;
 			inputRequiredCheckBox.Checked = Element.IsRequired;
 
@@ -52,8 +55,21 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Limits typing and pasting in the default value field to the maximum length from the
+		/// spinner. TextBox.MaxLength treats 0 as its own very large limit, so 0 leaves the field
+		/// practically unlimited. Text that is already longer is kept and can only be shortened.
+		/// </summary>
+		private void ApplyMaxLengthToDefaultText()
+		{
+			// The spinner is capped at 1000, so this conversion to int cannot overflow.
+			defaultTextBox.MaxLength = Convert.ToInt32(maxLengthTextBox.Value);
+		}
+
 		private void maxLengthTextBox_ValueChanged(object sender, EventArgs e)
 		{
+			// The limit is set first, so that UpdateUI already sees the new state.
+			ApplyMaxLengthToDefaultText();
 			UpdateUI();
 		}
 
